A `TypesSerializer` created without arguments only works when its model is exactly `Types`. For any derived model, construction fails with an `InvalidCastException`, although the type constraint allows such models. I want derived models to be supported and compared against their own default values. If a derived model cannot be instantiated without arguments, the failure should be an `InvalidOperationException` that names the model and says what to do. Callers should also be able to supply defaults, or a default model provider, directly when constructing the serializer, without subclassing it. Plain `Types` must behave as it does today.

The parameterless constructor of `TypesSerializer` makes a plain `Types` and casts it to `TModel` through `object`. The detour through `object` is not what lets it compile, because the constraint already allows a direct cast from `Types` to `TModel`, and either way the check happens at run time. The constraint admits every class derived from `Types`, but an instance of the base class is never an instance of the derived one, so for all of those the cast throws. The existing comment says as much, which makes this a known limitation and not an accident of some rare input.

The two constructors that avoid the cast, one taking defaults and one taking an `IDefaultModelProvider<TModel>`, are both protected. Someone who has a derived model and a perfectly good defaults object still cannot hand it over; they have to write a serializer subclass only to reach the constructor. So there are two gaps with one effect: the generic parameter promises more than the class can deliver.

The defaults are not a formality. Each entry, `BOOLEAN`, `INTEGER` and `NUMBER`, is passed on together with the matching value from `defaults`, presumably so that the base can leave out values that have not changed. That rules out any trick that would feed a plain `Types` into a serializer for a derived model. If the derived constructor sets a different `INTEGER`, the comparison has to be against that value. The right defaults for a derived model are a fresh instance of that model.

I therefore want one private static method that produces the defaults, called from the parameterless constructor. For exactly `Types` it keeps the direct `new Types()` and the cast, which is valid there. This also means that the plain case does not depend on how reflection sees the constructor of `Types`. For anything else it calls `Activator.CreateInstance<TModel>()`, which yields the derived type with whatever its own constructor sets.

The obvious alternative is a `new()` constraint on the class. It would turn the run-time failure into a compile error, but it would also shut out models that need constructor arguments, even when their defaults are supplied explicitly, and it could break serializers that already derive from this one with such a model. A run-time check limited to the parameterless route costs less and harms nobody who passes defaults.

Some derived models cannot be created this way: abstract ones, and ones without a public parameterless constructor. I check for both before calling the activator and throw an `InvalidOperationException` that contains the model type and tells the caller to pass the defaults instead. `IsAbstract` needs its own test because an abstract class may well declare a public constructor, which a constructor lookup alone would accept. An exception thrown inside a model's own constructor is not caught here; it comes out through the activator.

That message is only honest if passing defaults is possible, so both protected constructors become public. Existing derived serializers still reach them through `base(...)`, since public is wider than protected. One thing remains to be checked: if a dependency injection container creates this serializer, it will now find three public constructors where it found one, and it may prefer the provider overload when a matching provider is registered. That is probably the better source of defaults anyway, but the registrations deserve a look.

Take three models. With `TypesSerializer<Types>`, both the present code and the new code build a `Types`, the cast succeeds and the defaults are the same. With a `CustomTypes` that derives from `Types` and has a public parameterless constructor, `new TypesSerializer<CustomTypes>()` throws `InvalidCastException` today; afterwards it holds a `CustomTypes` as its defaults. If `CustomTypes` requires an argument instead, the same call moves from `InvalidCastException` to `InvalidOperationException` with the type in the text, while `new TypesSerializer<CustomTypes>(defaults)`, which does not compile outside a derived class today, works.

Tests should pin down those three cases plus an abstract model with a public constructor. The most valuable one uses a derived model whose constructor changes one of the entries: serializing an untouched instance should treat that entry as default on both the synchronous and the asynchronous path, which shows that the defaults come from the derived type and not from `Types`. The keys and the order in which they are written are not part of this work, so a comparison of the output for plain `Types` before and after is a sensible guard as well.

@@ -2,6 +2,8 @@
  * Serializes two model kinds: one with three upper-case type entries and one with a single record
  * entry. Both call their base class first and then write their own keys, each with the matching
  * default value, in the same order on the synchronous and asynchronous paths.
+ * The defaults are supplied by the caller; the serializer for the type entries can also create
+ * them itself from the model type.
  */
 using System;
 using System.Text.Json;
@@ -13,19 +15,28 @@
     public class TypesSerializer<TModel> : ExtModelSerializer<TModel> where TModel : Types
     {
         /// <summary>
-        /// Builds a plain Types as the defaults and casts it to TModel through object. This
-        /// succeeds only when TModel is exactly Types; for a subclass the cast throws
-        /// InvalidCastException as soon as the serializer is constructed.
+        /// Uses a new instance of TModel as the defaults, so a subclass of Types is compared with
+        /// the values its own constructor sets.
         /// </summary>
-        public TypesSerializer() : this((TModel)(object)new Types())
+        /// <exception cref="InvalidOperationException">
+        /// TModel is a subclass that is abstract or has no public parameterless constructor.
+        /// </exception>
+        public TypesSerializer() : this(CreateTypesDefaults())
         {
         }
 
-        protected TypesSerializer(TModel defaults) : base(defaults)
+        /// <summary>
+        /// Uses the given defaults. This is the way to serialize a subclass of Types that cannot
+        /// be created without arguments.
+        /// </summary>
+        public TypesSerializer(TModel defaults) : base(defaults)
         {
         }
 
-        protected TypesSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
+        /// <summary>
+        /// Takes the defaults from the given provider.
+        /// </summary>
+        public TypesSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
         {
         }
 
@@ -47,6 +58,26 @@
             await this.SerializeAsync("BOOLEAN", model.BOOLEAN, defaults.BOOLEAN, ctx);
             await this.SerializeAsync("INTEGER", model.INTEGER, defaults.INTEGER, ctx);
             await this.SerializeAsync("NUMBER", model.NUMBER, defaults.NUMBER, ctx);
+        }
+
+        private static TModel CreateTypesDefaults()
+        {
+            var modelType = typeof(TModel);
+
+            if (modelType == typeof(Types))
+            {
+                return (TModel)(object)new Types();
+            }
+
+            // An abstract class can still declare a public constructor, so it is checked separately.
+            if (modelType.IsAbstract || modelType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create defaults for {modelType}: it is abstract or has no public " +
+                    "parameterless constructor. Pass the defaults to the serializer instead.");
+            }
+
+            return Activator.CreateInstance<TModel>();
         }
     }
 
